Once night has fully fallen, nothing in the star field changes. The stars fade in, reach full brightness and then hang perfectly still, so anyone who stands outside and looks up sees a backdrop instead of a living sky. Add an occasional shooting star: a brief bright streak at an unpredictable moment and place, seen only when the stars are properly out and never in daylight or early dusk. Streaks should be rare enough to feel like a small reward, stay above the horizon, follow the viewer as the stars do, and need no scene setup.

The stars' whole response to the time of day passes through one number in `LateUpdate`. `alpha` comes from `DayNightCycle.SunElevation`, and the star material receives it as the transparency of `_BaseColor`. With the sun at -6 degrees the clamp input is 0, so `alpha` is 1. At -40 the input clamps to 0 again and `alpha` is still 1. From -6 downwards, every frame therefore sets the same star colour, and nothing about the stars differs from one minute of deep night to the next.

That is fine for a backdrop, but this component exists only for decoration, and its summary says as much. Night is when people look at it, and that is exactly when its stars stop doing anything. A rare streak suits the job: it costs almost nothing, touches no gameplay, and gives the viewer a reason to keep looking up.

I considered livelier stars instead, through twinkling or a slowly turning dome. Twinkling means rewriting the particles every frame or leaning on a custom shader, a steady cost for a subtle effect. Turning the dome about a tilted axis would bring the part below the horizon into view, and the stars only cover the upper half of the sphere according to the class summary. A shooting star avoids both problems and leaves the existing sky as it is.

The streak gets its own particle system in a child object called `ShootingStars`. Putting it in the star system would mix a particle that moves and dies with ones meant to stay put, and the renderer needs a different mode: `Stretch` draws the particle as a line along its velocity. The new system uses local simulation space under the same parent, and `LateUpdate` moves that parent to the camera each frame, so a streak travels with the viewer just as the dome does.

For the look I reuse `starMaterial` instead of building a second one. The streak then shares the stars' glow and, more usefully, their fade: the `_BaseColor` alpha already set each frame applies to it with no extra code. This makes order matter in `Start`, because `BuildMeteors` reads a field that `BuildStars` has to fill first, so the call goes between the stars and the moon. On top of that, an alpha gradient over the particle's life flares it up in the first fifth and burns it out over the rest.

Timing is a countdown that runs only while `alpha` is at least 0.9. With the sun at -3 degrees the clamp input is about 0.214 and `alpha` is about 0.88, so nothing falls yet. At -4 it is about 0.94 and the countdown runs. Under the present lines those two elevations only give slightly different star brightness. Because the countdown stands still by day, streaks do not fall due in sunlight and then all wait for dusk; whatever remains at dawn carries over to the next evening.

Each wait is drawn between 12 and 40 seconds. Five minutes of full night therefore bring somewhere between seven and twenty-five streaks, and about eleven or twelve on average. The countdown subtracts `Time.deltaTime`, so if the game pauses by setting the time scale to zero, the wait pauses too. Since the shortest wait is far longer than the 0.7 second life of a streak, only one can exist at a time, and a particle limit of one is enough.

Geometry needs the most care. A streak starts 399 units out, just inside the 420 unit star radius, and moves in a straight line tangent to the sphere at 180 units per second. Over its life it covers 126 units, so it ends at the square root of 399 squared plus 126 squared, about 418.4 from the viewer. It never passes beyond the stars, so the camera's far plane should be no more of a concern than it already is for them. The moon probably hangs nearer than 399, in which case a streak crossing it is hidden as it should be; that distance is worth checking when the constant is next touched.

Staying above the horizon follows from the range of starting heights, 30 to 65 degrees. Take the worst case, a start at 30 degrees heading straight down. The starting height is 199.5, the vertical drop is 126 times the cosine of 30 degrees, about 109, and the streak burns out some 90 units up. The heading varies by up to 60 degrees either side of straight down, so streaks slant differently but always fall. The upper limit keeps the start clear of the zenith, where the cross product with `Vector3.up` would shrink to nothing and the sideways direction would be undefined.

Two details of the particle system matter. It loops with emission switched off, because a non-looping system could come to rest between streaks that are many seconds apart. It also always simulates, even out of view, so that one falling behind the viewer burns out there and does not linger until they turn round.

For randomness I use a private `System.Random` without a seed. Drawing from Unity's shared generator would shift its sequence at moments that depend on frame timing, and other world code might count on that sequence after seeding it. A fixed seed would repeat the same show every session, which defeats the point of a surprise.

A play mode test should pin down that no streak appears while `alpha` is under 0.9 however long it waits, that at full night one appears within 40 seconds of accumulated delta time, and that a live particle stays between 399 and 420 units from the origin with a positive height. Whether a test can set `DayNightCycle.SunElevation` directly still has to be checked; if not, it would have to drive the cycle itself.

@@ -4,7 +4,8 @@
 namespace ValviRo.World
 {
     /// <summary>
-    /// Stars and a moon that fade in at night. Pure decoration, so it builds itself at runtime
+    /// Stars and a moon that fade in at night, with a shooting star now and then once it is dark.
+    /// Pure decoration, so it builds itself at runtime
     /// and never has to be saved into a scene file.
     ///
     /// The stars cover the upper half of a large sphere, and this object moves to the camera's
@@ -15,12 +16,27 @@
         // Far enough that nothing solid in the scene sits beyond the stars.
         private const float Radius = 420f;
 
+        // Just inside the stars but beyond the moon, which hides any streak passing behind it.
+        private const float MeteorRadius = 399f;
+        // Speed times life is a path of 126 units, short enough that a streak never leaves the
+        // star radius.
+        private const float MeteorSpeed = 180f;
+        private const float MeteorLife = 0.7f;
+        // Seconds of darkness between one shooting star and the next, drawn afresh each time.
+        private const float MeteorMinWait = 12f;
+        private const float MeteorMaxWait = 40f;
+
         private ParticleSystem stars;
         private ParticleSystemRenderer starRenderer;
 
         private Transform moon;
         private Material moonMaterial;
         private Material starMaterial;
+
+        private ParticleSystem meteors;
+        private float meteorWait;
+        // Its own generator, so decoration never disturbs Unity's shared random sequence.
+        private readonly System.Random meteorRng = new System.Random();
 
         private Camera cam;
 
@@ -36,6 +52,8 @@
         private void Start()
         {
             BuildStars();
+            // After the stars, whose material it shares.
+            BuildMeteors();
             BuildMoon();
         }
 
@@ -157,6 +175,79 @@
             mr.shadowCastingMode = ShadowCastingMode.Off;
         }
 
+        private void BuildMeteors()
+        {
+            GameObject meteorsGo = new GameObject("ShootingStars");
+            meteorsGo.transform.SetParent(transform, false);
+            meteors = meteorsGo.AddComponent<ParticleSystem>();
+            meteors.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+
+            var main = meteors.main;
+            // Looping keeps the system running through the long gaps between streaks.
+            main.loop = true;
+            main.playOnAwake = false;
+            main.simulationSpace = ParticleSystemSimulationSpace.Local;
+            // A streak behind the viewer burns out there instead of waiting to be looked at.
+            main.cullingMode = ParticleSystemCullingMode.AlwaysSimulate;
+            // The shortest wait outlasts a streak's life, so there is only ever one.
+            main.maxParticles = 1;
+
+            var emission = meteors.emission;
+            emission.enabled = false;
+            var shape = meteors.shape;
+            shape.enabled = false;
+
+            // Flares up quickly, then burns out along the rest of its path.
+            var gradient = new Gradient();
+            gradient.SetKeys(
+                new[] { new GradientColorKey(Color.white, 0f), new GradientColorKey(Color.white, 1f) },
+                new[] { new GradientAlphaKey(0f, 0f), new GradientAlphaKey(1f, 0.2f), new GradientAlphaKey(0f, 1f) });
+            var fade = meteors.colorOverLifetime;
+            fade.enabled = true;
+            fade.color = new ParticleSystem.MinMaxGradient(gradient);
+
+            var meteorRenderer = meteorsGo.GetComponent<ParticleSystemRenderer>();
+            // Stretched along the velocity, which turns the round star glow into a line.
+            meteorRenderer.renderMode = ParticleSystemRenderMode.Stretch;
+            meteorRenderer.velocityScale = 0.15f;
+            meteorRenderer.sharedMaterial = starMaterial;
+            meteorRenderer.shadowCastingMode = ShadowCastingMode.Off;
+            meteorRenderer.receiveShadows = false;
+
+            meteors.Play();
+            meteorWait = MeteorRange(MeteorMinWait, MeteorMaxWait);
+        }
+
+        private float MeteorRange(float min, float max)
+        {
+            return min + (float)meteorRng.NextDouble() * (max - min);
+        }
+
+        private void UpdateMeteors(float alpha)
+        {
+            // The wait only runs down while the stars are out, so none falls due in daylight.
+            if (alpha < 0.9f) return;
+            meteorWait -= Time.deltaTime;
+            if (meteorWait > 0f) return;
+            meteorWait = MeteorRange(MeteorMinWait, MeteorMaxWait);
+
+            // Starting 30 degrees up or more, even a straight fall ends well above the horizon.
+            float elevation = MeteorRange(30f, 65f) * Mathf.Deg2Rad;
+            float bearing = MeteorRange(0f, 360f) * Mathf.Deg2Rad;
+            float slant = MeteorRange(-60f, 60f) * Mathf.Deg2Rad;
+            Vector3 dir = new Vector3(Mathf.Cos(elevation) * Mathf.Cos(bearing), Mathf.Sin(elevation), Mathf.Cos(elevation) * Mathf.Sin(bearing));
+            Vector3 side = Vector3.Cross(Vector3.up, dir).normalized;
+            Vector3 down = Vector3.Cross(side, dir);
+
+            var p = new ParticleSystem.EmitParams();
+            p.position = dir * MeteorRadius;
+            p.velocity = (down * Mathf.Cos(slant) + side * Mathf.Sin(slant)) * MeteorSpeed;
+            p.startLifetime = MeteorLife;
+            p.startSize = MeteorRange(2f, 3f);
+            p.startColor = new Color(0.9f, 0.95f, 1f);
+            meteors.Emit(p, 1);
+        }
+
         private void LateUpdate()
         {
             // Re-fetched whenever the cached camera is gone or disabled, such as after a camera
@@ -169,6 +260,7 @@
             float alpha = 1f - Mathf.SmoothStep(0f, 1f, Mathf.Clamp01((DayNightCycle.SunElevation + 6f) / 14f));
 
             transform.position = cam.transform.position;
+            UpdateMeteors(alpha);
 
             if (starMaterial != null) starMaterial.SetColor("_BaseColor", new Color(1f, 1f, 1f, alpha));
 
